Asking for a parameter's default as an int or float when its text is not such a number quietly yields 0, or a culture-dependent float. That hides mistakes as plausible settings. Such requests should fail with an error naming the parameter, and floats should read identically on every device, without accepting comma-grouped digits.

GetDefault looks up the text for a key and, for int or float, calls TryParse but ignores whether it succeeds. When parsing fails, tmp is 0, and that 0 goes back as if it were the configured default. A missing key already throws KeyNotFoundException, so a wrong key is loud while a wrong type is silent. For a reward count or a level, 0 looks like a legitimate setting, so the mistake would surface far from its cause.

The float branch has a second way to go wrong. The short TryParse overload follows the current culture and allows group separators, so a list such as "3,6,9" read as a float gives 369 where the comma groups digits, which is a success as far as the parser is concerned. Checking the return value alone would miss that. I therefore parse with NumberStyles.Float, which leaves out thousands separators, and with the invariant culture, because a default written in source should not depend on the device's language. The int branch uses NumberStyles.Integer, which never accepts commas anyway, and the same culture for consistency.

I prefer throwing FormatException over returning some other fallback, because this method is itself the fallback and has nothing better to offer. The message carries the key and the text, which is enough to find the bad entry or the bad call. With DP_NT_T, whose text is "18:00", GetDefault<int> returns 0 today and will throw; with SA_GIFT_HINT it returns 10 both before and after. Text too large for an int also turns from 0 into an exception.

MoreHintDialog asks for sa_gift_hint as an int, so it keeps getting 10, and PlayGroundScreen asks for level_size_prompt as a string, which never enters the numeric branches. Any other caller that requests a number for a non-numeric default would now fail, so that still has to be checked. A test should pin the 10, the exception for DP_NT_T as both int and float, the key appearing in the message, and a float request for a comma-separated default being refused under more than one current culture.

@@ -3,7 +3,9 @@
  * GetDefault returns a default as a string, int or float, and LevelMgr and NotificationMgr pass it
  * to AY_Data.GetString as the fallback value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalbeVex.Public;
 
 // 参数client工具类
@@ -77,19 +79,26 @@
     {
         // A key that is not in the table throws KeyNotFoundException.
         string val = defaultVal[key];
-        // Text that doesn't parse gives 0: GetDefault<int>(DP_NT_T) reads "18:00" and returns 0,
-        // while GetDefault<int>(SA_GIFT_HINT) returns 10. Parsing a float follows the current
-        // culture.
+        // Text that isn't a number of type T throws FormatException: GetDefault<int>(DP_NT_T)
+        // reads "18:00" and throws, while GetDefault<int>(SA_GIFT_HINT) returns 10. Parsing uses
+        // the invariant culture and takes no group separators, so a list such as "3,6,9" is
+        // never read as one float.
         if (typeof(T) == typeof(float))
         {
             float tmp;
-            float.TryParse(val, out tmp);
+            if (!float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out tmp))
+            {
+                throw new FormatException("Default of '" + key + "' is not a float: " + val);
+            }
             return (T)(object)tmp;
         }
         if (typeof(T) == typeof(int))
         {
             int tmp;
-            int.TryParse(val, out tmp);
+            if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp))
+            {
+                throw new FormatException("Default of '" + key + "' is not an int: " + val);
+            }
             return (T)(object)tmp;
         }
         // Any other T gets the raw string, so T must be a type a string can be cast to, such as
